Code that handles the Track an item views has to know each concrete view and name each of its events by hand. Nothing tells it which events a given screen offers, and the search error and OCR scan error views share no type for their common try-again and cancel choices. Wiring is therefore repeated per screen, and an event is easily forgotten. We want all six Track an item views here to report their own events in a fixed order, and both error views to be usable alike for retrying or cancelling. Existing steps, templates, tags and events must stay unchanged.

The six Track an item views here each derive directly from TorvarelViewTypeTrackAnItemBase and describe themselves through a step, a template and tags. Those members answer the question of which screen this is. None of them answers what the user can do on it. The events are separate, individually named properties on each concrete class, such as OpenEvent and DeleteEvent on the button swipe view, and no declaration here ties them together.

That shapes how any consumer has to be written. If I hold a view and want to do something for every event it offers, I must first know its concrete class and then spell out each property. When a screen gains an event, the compiler says nothing about a consumer that still handles the old set. The gap is quiet, and it grows with the number of events; the proof of delivery result has five, so it is the easiest one to get wrong.

There is a second, narrower form of the same problem. TorvarelViewTypeTrackAnItemError and TorvarelViewTypeTrackAnItemOCRScanError both carry a TryAgainEvent and a CancelEvent, yet the only thing their declarations have in common is the base class, which every other view here shares too. A piece of code that reacts to retry or cancel must be written once per class, although the member names and types already match exactly.

I want to solve this with two small interfaces. ITorvarelViewTypeTrackAnItemActions has one member, OfferedEvents, a read-only list of TorvarelEventType. ITorvarelViewTypeTrackAnItemRetry extends it with TryAgainEvent and CancelEvent. All six classes implement the first, and the two error views get it by implementing the second. The retry members need no new code in the classes, because their existing public properties already satisfy the contract.

The obvious alternative is an abstract or virtual member on TorvarelViewTypeTrackAnItemBase. I decide against it because that class probably has other descendants, such as a plain search view. An abstract member would force all of them to change at once, and a virtual one with an empty default would let a view claim it offers nothing when it merely has not been filled in. An interface says honestly which views can answer, and other views can take it up later.

Another route is to find the events by reflection over properties of type TorvarelEventType. It would save writing the lists, but the order of reflected properties is not something I want to promise, and a portable library may run where unused members are trimmed. Every event would also be included whether or not it was meant to be. An explicit list in each class is short, checked by the compiler and readable next to the step it belongs to.

The list is an expression that builds a new array on each read. The OCR views already treat Tags that way, so the two behave alike. It also matters because views are held as shared static instances: TorvarelViewType keeps one TrackAnItem_Error and one TrackAnItem_ButtonSwipe in public static fields. If a view kept a single array, a caller could cast it back and overwrite an element for everyone. With a new array per read, the damage stays in that caller's own copy, at the cost of a tiny allocation.

Take TrackAnItem_ButtonSwipe. Today it reports the step "TrackingItem" and the Results template, and a consumer has to know on its own that opening and deleting are possible. With the new member, OfferedEvents gives a list of two, OpenEvent at index 0 and DeleteEvent at index 1. They are the same event objects the properties return, so comparing by reference works. The step and the template still give the same values, since their lines are not touched.

Now take TrackAnItem_Error, whose step is "SearchError". Today no type lets me pass it and the OCR scan error view to one method that reads TryAgainEvent. Afterwards both convert to ITorvarelViewTypeTrackAnItemRetry. The lists still differ where the screens differ: the search error view gives OKEvent, TryAgainEvent and CancelEvent, while the scan error view gives only TryAgainEvent and CancelEvent. A type test for the retry interface on the button swipe view is false, which is right, because that screen has nothing to retry.

Order deserves a firm rule, because a consumer may show or register events in sequence. I use the order in which each view declares its events, and the interface comment says so. For the proof of delivery result that means ChangeDeliveryOptionEvent, ReadyForDeliveryEvent, CloseEvent, SignatureShareEvent and DeliveryPhotoShareEvent. The OCR info and OCR scan views each offer a single event, so their lists have one element. I still return a list there, so that a loop needs no special case.

One edge is construction. The event properties are probably assigned in each class's own constructor, which runs after the base constructor. Reading OfferedEvents from inside the base constructor would then yield a list with null elements. Nothing can do that today, since the member does not exist yet, and because the array is built on read and never stored, a read after construction always sees the finished events. That is another reason not to capture the list in a field too early.

Compatibility is straightforward. No class is renamed, the base class stays first in every declaration, and no existing member changes its type or visibility. The static fields in TorvarelViewType are typed as the concrete classes and call parameterless constructors, so they compile and behave as before. One thing still has to be checked: if some code serialises a view by walking its public properties, it will start to meet OfferedEvents as well. I consider that unlikely for descriptors of this sort.

The only new dependency is System.Collections.Generic for IReadOnlyList, which an array of TorvarelEventType converts to without a cast. I keep the retry interface deliberately silent about the label an event carries when it is tracked. It promises that the two events exist and nothing about their text, so code that depends on a particular label must still look at the concrete view. Changing labels would alter what gets tracked, and this work has no reason to do so.

Tests should pin the exact content and order of OfferedEvents for each of the six views, comparing every element by reference with the matching property. They should check that two reads give equal content but separate list instances, and that overwriting an element of one leaves the next read intact. They should also check that exactly the two error views satisfy the retry interface. A reflection-based test that counts the TorvarelEventType properties of each class against the length of its list would catch an event that someone later declares but forgets to list.

@@ -1,12 +1,51 @@
+using System.Collections.Generic;
 using Library.SelveTor.Portable.SharedResources;
 
 namespace Library.SelveTor.Portable.Torvarel.ViewTypes
 {
     /// <summary>
+    /// A Track an item Torvarel View that can list the events of its own screen.
+    /// </summary>
+    public interface ITorvarelViewTypeTrackAnItemActions
+    {
+        /// <summary>
+        /// Every event the screen offers, in the order the view declares them.
+        /// <para>Each read builds a new list, so a caller can never alter the list of another caller.</para>
+        /// </summary>
+        IReadOnlyList<TorvarelEventType> OfferedEvents { get; }
+    }
+
+    /// <summary>
+    /// A Track an item Torvarel View that reports a failure and lets the user try again or cancel.
+    /// <para>It promises the two events only. The label each event is tracked with is up to the view.</para>
+    /// </summary>
+    public interface ITorvarelViewTypeTrackAnItemRetry : ITorvarelViewTypeTrackAnItemActions
+    {
+        /// <summary>
+        /// The user wants to repeat the step that failed.
+        /// </summary>
+        TorvarelEventType TryAgainEvent { get; }
+
+        /// <summary>
+        /// The user gives up on the step that failed.
+        /// </summary>
+        TorvarelEventType CancelEvent { get; }
+    }
+
+    /// <summary>
     /// Track an item Button Swipe for the <see cref="TorvarelTemplateType.Results"/> Torvarel View.
     /// </summary>
-    public class TorvarelViewTypeTrackAnItemButtonSwipe : TorvarelViewTypeTrackAnItemBase
-    {
+    public class TorvarelViewTypeTrackAnItemButtonSwipe : TorvarelViewTypeTrackAnItemBase, ITorvarelViewTypeTrackAnItemActions
+    {
+        /// <summary>
+        /// The two actions behind the swiped item.
+        /// </summary>
+        public IReadOnlyList<TorvarelEventType> OfferedEvents => new[]
+        {
+            OpenEvent,
+            DeleteEvent,
+        };
+
         public override string PageApplicationStep => "TrackingItem";
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Results;
         /// <summary>
@@ -32,8 +71,20 @@
     /// <summary>
     /// Track an item Result POD for the <see cref="TorvarelTemplateType.Results"/> Torvarel View.
     /// </summary>
-    public class TorvarelViewTypeTrackAnItemResultPOD : TorvarelViewTypeTrackAnItemBase
-    {
+    public class TorvarelViewTypeTrackAnItemResultPOD : TorvarelViewTypeTrackAnItemBase, ITorvarelViewTypeTrackAnItemActions
+    {
+        /// <summary>
+        /// The delivery actions and Close, followed by the two share actions.
+        /// </summary>
+        public IReadOnlyList<TorvarelEventType> OfferedEvents => new[]
+        {
+            ChangeDeliveryOptionEvent,
+            ReadyForDeliveryEvent,
+            CloseEvent,
+            SignatureShareEvent,
+            DeliveryPhotoShareEvent,
+        };
+
         public override string PageApplicationStep => "Result";
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Results;
         /// <summary>
@@ -65,8 +116,18 @@
     /// <summary>
     /// Track an item error dialog for the <see cref="TorvarelTemplateType.Options"/> Torvarel View.
     /// </summary>
-    public class TorvarelViewTypeTrackAnItemError : TorvarelViewTypeTrackAnItemBase
-    {
+    public class TorvarelViewTypeTrackAnItemError : TorvarelViewTypeTrackAnItemBase, ITorvarelViewTypeTrackAnItemRetry
+    {
+        /// <summary>
+        /// The retry choices, preceded by the plain OK of the dialog.
+        /// </summary>
+        public IReadOnlyList<TorvarelEventType> OfferedEvents => new[]
+        {
+            OKEvent,
+            TryAgainEvent,
+            CancelEvent,
+        };
+
         public override string PageApplicationStep => "SearchError";
         /// <summary>
         /// This error dialog uses the Options template, not an error template.
@@ -93,8 +154,16 @@
     /// <summary>
     /// Track an item OCR Scan for the <see cref="TorvarelTemplateType.OCRInfoPage"/> Torvarel View.
     /// </summary>
-    public class TorvarelViewTypeTrackAnItemOCRInfo : TorvarelViewTypeTrackAnItemBase
-    {
+    public class TorvarelViewTypeTrackAnItemOCRInfo : TorvarelViewTypeTrackAnItemBase, ITorvarelViewTypeTrackAnItemActions
+    {
+        /// <summary>
+        /// The info page only leads on to the scan.
+        /// </summary>
+        public IReadOnlyList<TorvarelEventType> OfferedEvents => new[]
+        {
+            TapToBeginEvent,
+        };
+
         public override string PageApplicationStep => "OCRInfo";
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.OCRInfoPage;
         public override string[] Tags => new[] { "TrackAnItem", "Search", "Camera", "OCRInfo" };
@@ -115,8 +184,16 @@
     /// <summary>
     /// Track an item OCR Scan for the <see cref="TorvarelTemplateType.OCRScanPage"/> Torvarel View.
     /// </summary>
-    public class TorvarelViewTypeTrackAnItemOCRScan : TorvarelViewTypeTrackAnItemBase
-    {
+    public class TorvarelViewTypeTrackAnItemOCRScan : TorvarelViewTypeTrackAnItemBase, ITorvarelViewTypeTrackAnItemActions
+    {
+        /// <summary>
+        /// The info action is the only event of the scan page.
+        /// </summary>
+        public IReadOnlyList<TorvarelEventType> OfferedEvents => new[]
+        {
+            InfoOCRScanEvent,
+        };
+
         public override string PageApplicationStep => "OCRScan";
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.OCRScanPage;
         public override string[] Tags => new[] { "TrackAnItem", "Search", "Camera", "OCRScan" };
@@ -137,8 +214,17 @@
     /// <summary>
     /// Track an item OCR Scan Error for the <see cref="TorvarelTemplateType.OCRScanPage"/> Torvarel View.
     /// </summary>
-    public class TorvarelViewTypeTrackAnItemOCRScanError : TorvarelViewTypeTrackAnItemBase
-    {
+    public class TorvarelViewTypeTrackAnItemOCRScanError : TorvarelViewTypeTrackAnItemBase, ITorvarelViewTypeTrackAnItemRetry
+    {
+        /// <summary>
+        /// The retry choices only. Unlike the search error dialog there is no OK here.
+        /// </summary>
+        public IReadOnlyList<TorvarelEventType> OfferedEvents => new[]
+        {
+            TryAgainEvent,
+            CancelEvent,
+        };
+
         public override string PageApplicationStep => "OCRScanError";
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.OCRScanPage;
         public override string[] Tags => new[] { "TrackAnItem", "Search", "Camera", "OCRScanError" };
